Building a Property for the condition editors does more work than it has to when the reflected property carries a converter attribute. Its value mode is first worked out from the CLR type, only for a known unit or percentage converter to throw that answer away, and the full names of the known converters are asked for again on every such property. As this runs once per reflected property, the waste grows with the number of properties. Please cut the repeated and discarded work. Every property must end up with exactly the same value mode as today.

GetValueMode does its work in two stages. It unwraps a nullable property type and derives a mode from that type, then reads the TypeConverterAttribute and lets a known converter overwrite the result. The constructor calls this for every PropertyInfo it is given, so the cost is paid once per reflected property. I expect the editors to build these objects in batches whenever they list what a condition can test, though how often that happens still has to be checked.

Two things are wasteful. The first is the order: when a known converter is attached, whatever the type stage found is discarded, so all of those checks ran for nothing. The second is the comparison itself. Each condition evaluates typeof(...).AssemblyQualifiedName on the spot, for four converters in total. Those strings cannot change while the program runs, yet the getter is called again for every property with the attribute. It probably joins the type name and the assembly name into a new string each time, and even if some runtime keeps the result, there is no reason to ask more than once.

The converter conditions are also independent ifs, not a chain. A property that has already matched TypeConverterPercentage is still compared against ByteUnitConverter, TimeUnitConverter and FormattedPingTimeTypeConverter. Since the stored name is a single string and the four converters are different types, at most one name can be equal to it. Returning at the first match therefore gives the same answer as running to the end and keeping the last one.

Take a DateTime? property with a ByteUnitConverter attribute, the case the present doc comment uses. Today the type unwraps to DateTime and yields Time, then all four qualified names are fetched and compared, and the second comparison turns Time into Byte. With the new order, the attribute is read first, the percentage name does not match, the byte name does, and Byte is returned. The type is never unwrapped, and no qualified name is fetched for this property.

Now take a DateTime? property with no converter attribute. Today it gets Time from the type and skips the converter block. Afterwards it finds no attribute, falls through to GetTypeValueMode and gets Time from the same checks. It gains nothing and loses nothing beyond one extra static call. The saving is for properties with a converter attribute, and I would rather say that plainly than claim a general speedup. An attribute naming some other converter sits in between: it still needs the type, but its comparisons now run against ready strings.

I split the type stage into its own method, GetTypeValueMode, and leave its checks as they are. It is tempting to make those return early too, but the doc comment says that a later match overwrites an earlier one, so stopping at the first match could change a result if some type satisfies two checks. Proving that this never happens means studying the helper methods behind the checks, and the gain would be small. Keeping the sequence intact makes the equivalence easy to see. The method takes a Type and not the PropertyInfo, because the type is all it needs.

Another option would be to remember finished modes per PropertyInfo or per type. A table like that would need a lifetime and thread safety, and a type alone is not a sufficient key because the attribute can change the answer. Four static readonly strings carry neither problem. I also keep comparing names and do not resolve the attribute to a real Type: resolving would cost a lookup, and it could start accepting shortened names that the exact comparison rejects today.

A few edge cases deserve care. The comparison stays an instance Equals call on ConverterTypeName, so its exact, case-sensitive behaviour and its behaviour for a missing name do not shift. The static fields are filled when the class is initialised, which may be before the first property with a converter turns up, but they refer to the same converter types GetValueMode already names. Reading the attribute before the type has no visible effect, since the constructor has already read info.PropertyType by then.

Nothing outside the class has to move. GetValueMode keeps its signature, the new helper is private, and the constructor still fills the same fields. Elsewhere in the program the name Property mostly appears as a persistence mapping attribute or mapping call, which this does not touch. The comments do need attention: the file header says the type is consulted first, and the doc comment mixes the type rule with the converter rule. Both would become false, so each method now describes only its own stage.

A test should pin the mode for each of the four converters: Percentage, Byte, and Time for both time converters. It should use a property whose type alone would give something else, so that precedence is actually exercised; for the time converters a decimal type does that. It should also cover a DateTime? without an attribute, expecting Time, and a DateTime? with an unrelated converter, also expecting Time, because that is the path where the fallback must still happen after the attribute has been found.

@@ -1,8 +1,8 @@
 /*
  * Describes one reflected property for the condition editors: its name, display name, description,
  * CLR type and the kind of value input it needs. The constructor reads everything from a
- * PropertyInfo once and keeps it in readonly fields. GetValueMode picks the ValueMode from the
- * unwrapped type first, then lets a TypeConverterAttribute override it.
+ * PropertyInfo once and keeps it in readonly fields. GetValueMode looks for a known converter in
+ * the TypeConverterAttribute first and falls back to the unwrapped type when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,16 @@
 {
     public class Property : DisplayNameValuePair<string>
     {
+        // The assembly-qualified names are fetched once, not again for every reflected property.
+        private static readonly string PercentageConverterName =
+            typeof(TypeConverterPercentage).AssemblyQualifiedName;
+        private static readonly string ByteUnitConverterName =
+            typeof(ByteUnitConverter).AssemblyQualifiedName;
+        private static readonly string TimeUnitConverterName =
+            typeof(TimeUnitConverter).AssemblyQualifiedName;
+        private static readonly string PingTimeConverterName =
+            typeof(FormattedPingTimeTypeConverter).AssemblyQualifiedName;
+
         private readonly string _description;
         private readonly Type   _type;
         private readonly ValueMode _valueMode;
@@ -34,16 +44,15 @@
 
 
         /// <summary>
-        /// Checks run in sequence, and a later match overwrites an earlier one, so converter
-        /// attributes win over the type. Example: a DateTime? property unwraps to DateTime and gets
-        /// Time, and an attached ByteUnitConverter attribute would turn that into Byte.
+        /// Picks the mode from the type alone. Checks run in sequence, and a later match overwrites
+        /// an earlier one. Example: a DateTime? property unwraps to DateTime and gets Time.
         /// </summary>
-        private static ValueMode GetValueMode(PropertyInfo info)
+        private static ValueMode GetTypeValueMode(Type propertyType)
         {
-            var type = Nullable.GetUnderlyingType(info.PropertyType);
+            var type = Nullable.GetUnderlyingType(propertyType);
             if (type == null)
             {
-                type = info.PropertyType;
+                type = propertyType;
             }
 
             // A type that matches none of the checks below, bool or otherwise, ends up as Boolean.
@@ -73,30 +82,40 @@
                 valueMode = ValueMode.Decimal;
             }
 
+            return valueMode;
+        }
+
+        /// <summary>
+        /// A known converter attribute wins over the type, so it is checked first and the type is
+        /// only examined when no known converter is attached. Example: a DateTime? property with a
+        /// ByteUnitConverter attribute gets Byte, without the attribute it gets Time.
+        /// </summary>
+        private static ValueMode GetValueMode(PropertyInfo info)
+        {
             var typeConverter = info.GetCustomAttribute<TypeConverterAttribute>();
 
             if (typeConverter != null)
             {
                 // Matches only when the attribute's stored type name equals the full
                 // assembly-qualified name exactly.
-                if (typeConverter.ConverterTypeName.Equals(typeof(TypeConverterPercentage).AssemblyQualifiedName))
+                if (typeConverter.ConverterTypeName.Equals(PercentageConverterName))
                 {
-                    valueMode = ValueMode.Percentage;
+                    return ValueMode.Percentage;
                 }
 
-                if (typeConverter.ConverterTypeName.Equals(typeof(ByteUnitConverter).AssemblyQualifiedName))
+                if (typeConverter.ConverterTypeName.Equals(ByteUnitConverterName))
                 {
-                    valueMode = ValueMode.Byte;
+                    return ValueMode.Byte;
                 }
 
-                if (typeConverter.ConverterTypeName.Equals(typeof(TimeUnitConverter).AssemblyQualifiedName) ||
-                    typeConverter.ConverterTypeName.Equals(typeof(FormattedPingTimeTypeConverter).AssemblyQualifiedName))
+                if (typeConverter.ConverterTypeName.Equals(TimeUnitConverterName) ||
+                    typeConverter.ConverterTypeName.Equals(PingTimeConverterName))
                 {
-                    valueMode = ValueMode.Time;
+                    return ValueMode.Time;
                 }
             }
 
-            return valueMode;
+            return GetTypeValueMode(info.PropertyType);
         }
     }
 }
